NetworkPeriodDAL can change an existing network period and create a new one only through two separate calls, each on its own connection. Moving from one period to the next needs both, and if the second call fails the first is already saved, so the old period is changed and its successor is missing. Callers need one operation that saves both or neither. If the database reports that the update changed no row, the new period must not be created and the caller must get an exception. The existing create and update calls must behave as they do today.

CreateNetworkPeriod and UpdateNetworkPeriod each open their own SqlConnection, fill a DynamicParameters and execute one stored procedure. Neither passes a transaction to Dapper, so neither lets a caller tie its work to anything else. Once UpdateNetworkPeriod returns, a caller has no means in this class to take the update back if the following create fails.

That matters because the two writes naturally go together. An update carries an EndDate and a Status, a create carries a StartDate and a NetworkPeriodRelated, and moving on from one period to the next probably means using both within moments. If the second throws, the table describes a half-finished move, and someone has to work out which half happened before trying again.

Take an update for NetworkPeriodId 12 followed by a create with PeriodName "May", where the create procedure raises an error. Under the present lines the update for 12 has run on a connection that is already disposed, and the exception from the create reaches the caller with the update still in place. With the combined operation both run on one connection inside one SqlTransaction, Commit is never reached, and period 12 keeps its earlier values.

I want the pairing to live in this class rather than in the calling code. A caller could wrap both calls in an ambient TransactionScope, but each method opens a separate connection, so that leans on connection pooling or on promotion to a distributed transaction. One connection with a local transaction is simpler. It also keeps the connection string, the procedure names and the parameter lists where they already are.

Another route is to let the public create and update methods accept a transaction. That would push connection handling onto callers, who at present pass only a request object, and it would change the signatures the class offers for INetworkPeriodDAL. A separate public method, UpdateAndCreateNetworkPeriod, leaves both signatures alone and says in its name which write goes first.

The new method must send exactly the same parameters as the single calls, and copying seven create parameters and eight update parameters into a second place invites drift. So I move each parameter list, along with its Execute call, into a private helper that takes the connection and an optional transaction. The public single methods pass none, which Dapper treats as it does now, when the argument is left out. Procedure names, parameter names, command type and the zero timeout all stay the same.

The connection needs one extra step. Dapper opens a closed connection for the length of a call, which is why the single methods never open theirs. BeginTransaction, however, requires an open connection, so the combined method calls Open itself. Both helpers then find it open and leave it open, which the transaction depends on.

Rollback needs no explicit call. The transaction is held by a using declaration inside the try block, so leaving the block without Commit disposes it, and disposing a pending SqlTransaction rolls it back. The transaction is disposed before the connection, since using declarations unwind in reverse order, and both are gone before the catch body runs. The catch then rethrows bare, so the caller sees the original exception with its stack trace, in keeping with how the header describes the create and update methods.

An atomic pair still has a gap if the update matches nothing. With NetworkPeriodId 999 and no such row, the procedure can finish without an error, and committing the create afterwards would leave a successor whose predecessor was never changed. Execute returns the affected-row count, which the present update call discards. The update helper returns it, and the combined method throws an InvalidOperationException naming the id when the count is 0, before the create is attempted.

I compare with 0 exactly and not with anything below 1. A procedure that runs with SET NOCOUNT ON gives -1, which means that no count was reported, not that nothing changed. Rejecting -1 would make the operation fail every time against such a procedure, even when the update worked. The consequence is that a missing id goes unnoticed in that setup, so whether usp_UpdateNetworkPeriod reports counts still has to be checked, and the comment beside the test says what -1 means. The plain UpdateNetworkPeriod keeps ignoring the count, because starting to throw there would change what its callers get.

The update runs before the create for two reasons. The count check can then stop the work before anything is inserted, and if the procedures object to two periods being open at once, the first has already been changed by the time the second arrives. The caller still decides all the values: the method does not set Status, dates or NetworkPeriodRelated on its own, since nothing here defines what they should be for a given move.

A null request needs no special treatment. If the second argument is null, reading its PeriodName throws inside the create helper after the update has executed, and the uncommitted transaction undoes that update. One cost deserves notice: locks taken by the update last until the create finishes, and with commandTimeout 0 there is no limit on that wait. I keep the zero timeout because it is the file's stated convention. A procedure that issues its own rollback would end the shared transaction and surface as an error, so the procedure bodies are worth a look too.

The comments have to follow. The header says there is one stored procedure per method and that every method opens its own connection; the first gains an exception and the second now holds for public methods, as the private helpers borrow a connection. The class still holds no fields, so sharing an instance remains fine. Because the interface does not declare the new member, callers reach it through the concrete class, and the class summary says so. Declaring it on INetworkPeriodDAL is a natural follow-up for code that holds only the interface.

Tests need a real SQL Server database, as the class builds its own connection. They should pin down that a successful pair stores both changes, that a failing create leaves the updated period as it was, and that an unknown id with a reported count of 0 throws and creates nothing. A case with a procedure using SET NOCOUNT ON should show that -1 still commits. A check of the single create and update calls should confirm that every field still arrives under its own parameter name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes network period records in SQL Server through Dapper, with one stored procedure
- * per method. Every method opens its own SqlConnection from AppSettings.DefaultConnection, which
- * the using declaration disposes when the try block ends. Each call passes commandTimeout 0, which
+ * per method, except UpdateAndCreateNetworkPeriod, which runs two of them in one transaction.
+ * Every public method opens its own SqlConnection from AppSettings.DefaultConnection, which the
+ * using declaration disposes when the try block ends. Each call passes commandTimeout 0, which
  * lets it wait with no time limit. No state is kept between calls, so the methods can be called in
  * any order. The create and update methods and GetNetworkPeriodRelated let exceptions reach the
  * caller; the other reads catch them and return their starting value instead.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Implements INetworkPeriodDAL and holds no fields, so one instance can serve any number of
-    /// calls.
+    /// calls. UpdateAndCreateNetworkPeriod is not part of that interface, so it is called on the
+    /// class itself.
     /// </summary>
     public class NetworkPeriodDAL : INetworkPeriodDAL
     {
@@ -140,18 +142,7 @@
             try
             {
                 using var connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@PeriodName", networkPeriod.PeriodName);
-                parameters.Add("@StartDate", networkPeriod.StartDate);
-                parameters.Add("@EndDate", networkPeriod.EndDate);
-                parameters.Add("@Status", networkPeriod.Status);
-                parameters.Add("@CreationTime", networkPeriod.CreationTime);
-                parameters.Add("@CreationUser", networkPeriod.CreationUser);
-                parameters.Add("@NetworkPeriodRelated", networkPeriod.NetworkPeriodRelated);
-
-                // Execute's affected-row count is discarded, so a procedure run that changes no
-                // rows still returns normally to the caller.
-                connection.Execute("[dbo].[usp_CreateNetworkPeriod]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                ExecuteCreate(connection, networkPeriod);
             }
             catch (Exception)
             {
@@ -164,20 +155,51 @@
             try
             {
                 using var connection = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@NetworkPeriodId", networkPeriod.NetworkPeriodId);
-                parameters.Add("@PeriodName", networkPeriod.PeriodName);
-                parameters.Add("@StartDate", networkPeriod.StartDate);
-                parameters.Add("@EndDate", networkPeriod.EndDate);
-                parameters.Add("@Status", networkPeriod.Status);
-                parameters.Add("@LastModifierUser", networkPeriod.LastModifierUser);
-                parameters.Add("@LastModifierTime", networkPeriod.LastModifierTime);
-                parameters.Add("@NetworkPeriodRelated", networkPeriod.NetworkPeriodRelated);
-
-                connection.Execute("[dbo].[usp_UpdateNetworkPeriod]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception)
-            {
+                // The affected-row count is ignored here, so an id that matches no row still
+                // returns normally to the caller.
+                ExecuteUpdate(connection, networkPeriod);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates one period and then creates another as a single unit, for moving from the
+        /// current period to the next. Either both changes are saved or neither is, and any
+        /// failure reaches the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database reports that the update changed no row. The next period is not created.
+        /// </exception>
+        public void UpdateAndCreateNetworkPeriod(UpdateNetworkPeriod currentPeriod, CreateNetworkPeriod nextPeriod)
+        {
+            try
+            {
+                using var connection = new SqlConnection(AppSettings.DefaultConnection);
+                // Dapper opens a closed connection by itself, but BeginTransaction needs one that
+                // is already open.
+                connection.Open();
+                using var transaction = connection.BeginTransaction();
+
+                var updatedRows = ExecuteUpdate(connection, currentPeriod, transaction);
+
+                // Only 0 means that no row changed. A procedure running with SET NOCOUNT ON gives
+                // -1, which says nothing about the rows, so it is let through.
+                if (updatedRows == 0)
+                {
+                    throw new InvalidOperationException($"Network period {currentPeriod.NetworkPeriodId} was not updated, so the next period was not created.");
+                }
+
+                ExecuteCreate(connection, nextPeriod, transaction);
+
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // The transaction is already disposed at this point, which rolls back everything
+                // that was not committed.
                 throw;
             }
         }
@@ -242,5 +264,44 @@
             }
             return networkPeriod;
         }
+
+        /// <summary>
+        /// Runs the create procedure on the caller's connection, inside the given transaction if
+        /// there is one.
+        /// </summary>
+        private static void ExecuteCreate(SqlConnection connection, CreateNetworkPeriod networkPeriod, SqlTransaction transaction = null)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@PeriodName", networkPeriod.PeriodName);
+            parameters.Add("@StartDate", networkPeriod.StartDate);
+            parameters.Add("@EndDate", networkPeriod.EndDate);
+            parameters.Add("@Status", networkPeriod.Status);
+            parameters.Add("@CreationTime", networkPeriod.CreationTime);
+            parameters.Add("@CreationUser", networkPeriod.CreationUser);
+            parameters.Add("@NetworkPeriodRelated", networkPeriod.NetworkPeriodRelated);
+
+            // Execute's affected-row count is discarded, so a procedure run that changes no
+            // rows still returns normally to the caller.
+            connection.Execute("[dbo].[usp_CreateNetworkPeriod]", parameters, transaction: transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs the update procedure on the caller's connection, inside the given transaction if
+        /// there is one, and returns the affected-row count that the database reports.
+        /// </summary>
+        private static int ExecuteUpdate(SqlConnection connection, UpdateNetworkPeriod networkPeriod, SqlTransaction transaction = null)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@NetworkPeriodId", networkPeriod.NetworkPeriodId);
+            parameters.Add("@PeriodName", networkPeriod.PeriodName);
+            parameters.Add("@StartDate", networkPeriod.StartDate);
+            parameters.Add("@EndDate", networkPeriod.EndDate);
+            parameters.Add("@Status", networkPeriod.Status);
+            parameters.Add("@LastModifierUser", networkPeriod.LastModifierUser);
+            parameters.Add("@LastModifierTime", networkPeriod.LastModifierTime);
+            parameters.Add("@NetworkPeriodRelated", networkPeriod.NetworkPeriodRelated);
+
+            return connection.Execute("[dbo].[usp_UpdateNetworkPeriod]", parameters, transaction: transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+        }
     }
 }
